Two of the thirty grading items, "网站备案" and "性质", never receive a value. They always show "无法检测" and cost every site 2.5 points each, even when the home page clearly shows its ICP filing number. Please fill them in from information the checker already has.

"网站备案" should show the filing number printed on the home page. If there is none it should fail with a short hint. "性质" should describe the kind of site from its domain suffix where the suffix says so. Otherwise it stays undetectable.

CompanySeoGradeResult builds its list of (title, value) pairs through the local add delegate. add skips null values, so any item it never reaches is simply absent from the list. GetSeoItem then finds an empty value, sets alter to "无法检测" and subtracts Weights[type] from the score. The Titles table names "网站备案" and "性质" in group 3, but nothing in CompanySeoGradeResult ever adds either of them. As a result every graded site starts 5 points down (2 × 2.5) through no fault of its own. The report also shows two rows that look broken. These are the gaps I want to close.

For "网站备案" the home page is the natural source. Mainland sites are expected to print their ICP filing number in the footer, in a form like one Chinese character for the province, then "ICP备", digits, "号", and optionally "-" and a site index. The home page HTML is already in hand inside the `home != null` block. I can look for that pattern there without any further request.

A lookup against a filing registry would be more authoritative. But it would need a new remote service and a new configuration entry, and the file only knows how to talk to web pages, the search helpers and a WHOIS server.

The catch is that footers often split the number across tags, for example the digits inside an anchor. So I match against the page text rather than the raw HTML. I replace every tag with a space, HTML-decode the result so `&nbsp;` becomes a real space, and allow optional whitespace between the parts of the pattern. .NET's `\s` covers the no-break space, so that case is handled. I then strip whitespace from the match so the displayed number is compact.

If no number is found, the value is the text "无" rather than null. A missing number is a real finding and should fail with advice, not read as "could not check". When the home page itself cannot be fetched, nothing is added and the item stays "无法检测", exactly as the other home-page items behave.

The pattern requires the literal "ICP" followed by "备" or "证". That deliberately leaves out the separate public-security filing line, which uses different wording.

For "性质" I use the domain suffix. It is the only reliable signal the checker has for what kind of organisation runs a site. I keep an ordered table of suffix/label pairs and take the first suffix the lower-cased host ends with. The labels are: .gov.cn and .gov for government, .edu.cn and .edu for education, .ac.cn for research, .org.cn and .org for non-profit, .net.cn and .net for network services, .com.cn and .com for commercial.

Bare country suffixes such as .cn, and new generic suffixes, say nothing about the owner, so they yield null. The item then keeps "无法检测" rather than getting a made-up label.

WHOIS registrant data could in principle say more. But its format differs from server to server, and it is often redacted. The suffix heuristic is predictable and costs nothing. No suffix in the table is a tail of another entry, so the order does not matter today. I still describe the table as first-match-wins so that later additions such as a bare .cn stay safe.

In Rule, "性质" needs no case of its own: the default branch passes and shows the value, which is right for a descriptive item. "网站备案" gets its own case. It passes whenever the value is not "无", and otherwise appends a hint that no ICP number was found on the home page. That produces alter "无，首页未找到ICP备案号" in the failing case.

I add "性质" just before "网站域名", in line with the Titles order, though callers look items up by title anyway. I also extend the summary of CompanySeoGradeResult to say where these two values come from.

Take a home page whose footer reads `<p>京ICP备<a>12345678</a>号-1</p>`, served from a host ending in .edu.cn. Today both items are missing, both show "无法检测", and the score loses 5 points. With the new lines the text becomes "京ICP备 12345678 号-1", which normalises to "京ICP备12345678号-1". That passes and is shown as is. "性质" becomes "教育机构" and passes. Both 2.5-point deductions disappear.

For a page with no filing number on a bare .cn host, "网站备案" fails with the hint, and "性质" stays "无法检测". The score is therefore unchanged, but the report now explains the first deduction.

Callers will notice that the result list can now contain these two keys, and that scores rise for sites where either value is found. Every other item's value, text and weight is untouched.

Tests should pin down several things. The number is found when it is split across tags and when it is separated by `&nbsp;`. A page without it yields "无" and fails. The public-security filing text alone does not count. For "性质", a .gov.cn host maps to government and a .com.cn host to commercial, and a .cn host produces no entry.

@@ -28,6 +28,24 @@
         private static readonly double[] Weights = { 0, 4, 3, 2.5 };
 
         /// <summary>
+        /// 域名后缀对应的网站性质，按顺序取第一个匹配的
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Natures =
+        {
+            new KeyValuePair<string, string>(".gov.cn", "政府机关"),
+            new KeyValuePair<string, string>(".gov", "政府机关"),
+            new KeyValuePair<string, string>(".edu.cn", "教育机构"),
+            new KeyValuePair<string, string>(".edu", "教育机构"),
+            new KeyValuePair<string, string>(".ac.cn", "科研机构"),
+            new KeyValuePair<string, string>(".org.cn", "非营利组织"),
+            new KeyValuePair<string, string>(".org", "非营利组织"),
+            new KeyValuePair<string, string>(".net.cn", "网络服务机构"),
+            new KeyValuePair<string, string>(".net", "网络服务机构"),
+            new KeyValuePair<string, string>(".com.cn", "商业机构"),
+            new KeyValuePair<string, string>(".com", "商业机构")
+        };
+
+        /// <summary>
         /// 30个检测项目（标题与分组）
         /// </summary>
         public static List<SeoGradeModel> CompanySeoGradeItemInit()
@@ -37,7 +55,8 @@
         }
 
         /// <summary>
-        /// 检测网站，返回（项目标题，测得的值）；测不到的项目不在其中。custXiongZhangHao（网站所属账号）本版不用
+        /// 检测网站，返回（项目标题，测得的值）；测不到的项目不在其中。custXiongZhangHao（网站所属账号）本版不用。
+        /// 网站备案取首页上的ICP备案号，性质按域名后缀判断
         /// </summary>
         public static List<KeyValuePair<string, string>> CompanySeoGradeResult(string url, string custXiongZhangHao)
         {
@@ -81,6 +100,7 @@
                 add("网页打开速度", home.Seconds.ToString("0.00", CultureInfo.InvariantCulture));
                 add("编码格式", home.Charset);
                 add("页面大小", home.Size);
+                add("网站备案", Icp(html));
             }
             WebPage robots = Web.Get(new Uri(site, "/robots.txt").ToString());
             if (robots != null)
@@ -113,8 +133,27 @@
             Match expires = Regex.Match(whois, "(?:Expiry Date|Expiration Date|Expiration Time):\\s*(\\d{4}-\\d{2}-\\d{2})", RegexOptions.IgnoreCase);
             add("域名年龄", created.Success ? created.Groups[1].Value : null);
             add("过期时间", expires.Success ? expires.Groups[1].Value : null);
+            add("性质", Nature(host));
             add("网站域名", host);
             return list;
+        }
+
+        /// <summary>
+        /// 从网页文字中找ICP备案号（形如“京ICP备12345678号-1”），找不到时为“无”
+        /// </summary>
+        private static string Icp(string html)
+        {
+            string text = WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", " "));
+            Match icp = Regex.Match(text, "[\\u4e00-\\u9fa5]\\s*ICP\\s*[备证]\\s*\\d+\\s*号(?:\\s*-\\s*\\d+)?", RegexOptions.IgnoreCase);
+            return icp.Success ? Regex.Replace(icp.Value, "\\s+", string.Empty) : "无";
+        }
+
+        /// <summary>
+        /// 按域名后缀判断网站性质；后缀不在表中时为空（无法检测）
+        /// </summary>
+        private static string Nature(string host)
+        {
+            return Natures.Where(i => host.EndsWith(i.Key)).Select(i => i.Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -232,6 +271,10 @@
                     pass = n >= 1;
                     advice = "偏低";
                     break;
+                case "网站备案":
+                    pass = value != "无";
+                    advice = "首页未找到ICP备案号";
+                    break;
                 case "网页打开速度":
                     pass = n <= 3;
                     value += "秒";
